Clicking the molecule on the chair window redraws the whole window, even though only the molecule and its collider can change. Every click switches on the window target and back again, although both must already be on for the click to land. The click path should update only what the molecule flag controls and then refresh the scene object states, so each click costs less.

Right now `ClickMolekul` calls `sceneManager.VziatMolekulNaStule()` and then the full `DrawObjectByState()`. That method fetches `target.gameObject` and calls `SetActive(true)` on it and on `back`. It then picks the molecule state with an if/else that repeats the same two `SetActive` calls with `true` or `false`, and finally calls `sceneManager.UpdateSceneObjectStates()`. On the click path the first two calls do nothing useful. The click comes from an object inside the open window, so `target` is already active. `AfterFadeWindow` only switches `target` off after the closing fade has finished, and by then nothing in the window can be clicked. The rest of the window's lifecycle probably keeps `back` on while the window is open as well. Every click still pays for the accessor and the calls into the engine.

I want to move the molecule part into a small private method, `DrawMolekulByState`. It reads `isMolekulNaStulePresent` once into a local bool and passes that bool straight to both `SetActive` calls, which replaces the duplicated branches. `DrawObjectByState` keeps its current order: target and back, then the molecule, then `UpdateSceneObjectStates`. So `ShowWindow` and any caller of the override behave exactly as before. `ClickMolekul` then calls the manager, the new method, and `UpdateSceneObjectStates` in that order. This is the same sequence the old redraw produced, minus the target and back reactivation. I also considered guarding each `SetActive` with an `activeSelf` check. The engine already returns early when the state does not change, and `activeSelf` is a call into the engine too, so a guard would add a call and save none.

Here is an example. The molecule is on the chair, and the click takes it, so the manager leaves the flag false. Today the click runs `target.gameObject.SetActive(true)`, `back.SetActive(true)`, `molekul.SetActive(false)`, `molekulCollider.SetActive(false)` and `UpdateSceneObjectStates()`. With the new method it runs only the last three, with the same values. In the opposite case, where the manager leaves the flag true, molekul and collider both become active, and again target and back are not touched.

One edge case needs care: a click during the closing fade. The old path switched `back` on again at that moment. If the base window switches `back` off when hiding, the new path would leave it off. That is probably the intended result for a closing window, but it still has to be checked against the base `HideWindow`. `target` is unaffected either way, because it stays active until `AfterFadeWindow` switches it off. The comment in `ClickMolekul` has to change, because it no longer describes a full redraw.

A test should cover two things. After a click with each flag value, molekul and molekulCollider must match the flag, and `UpdateSceneObjectStates` must run exactly once. After `ShowWindow`, target, back, molekul and collider must all be in the same states as today.

@@ -47,15 +47,16 @@
         target.gameObject.SetActive(true);
         back.SetActive(true);
         //------------------------------
-        if (sceneManager.isMolekulNaStulePresent) {
-            molekul.SetActive(true);
-            molekulCollider.SetActive(true);
-        } else {
-            molekul.SetActive(false);
-            molekulCollider.SetActive(false);
-        }
+        DrawMolekulByState();
         //------------------------------
         sceneManager.UpdateSceneObjectStates();
+    }
+    //----------------------------------------------------------------------
+    private void DrawMolekulByState() {
+        // Only the molecule and its collider follow the flag; target and back are left as they are.
+        bool isPresent = sceneManager.isMolekulNaStulePresent;
+        molekul.SetActive(isPresent);
+        molekulCollider.SetActive(isPresent);
     }
     //----------------------------------------------------------------------
     public override void AfterFadeWindow(bool isFadeStartToEnd) {
@@ -75,10 +76,12 @@
     }
     //----------------------------------------------------------------------
     public void ClickMolekul() {
-        // Redraw after the manager call so the molecule and its collider follow the flag as that
-        // call leaves it.
+        // Redraw only the molecule part after the manager call so the molecule and its collider
+        // follow the flag as that call leaves it. The click comes from the open window, so target
+        // and back are already active and are not switched on again.
         sceneManager.VziatMolekulNaStule();
-        DrawObjectByState();
+        DrawMolekulByState();
+        sceneManager.UpdateSceneObjectStates();
     }
     //----------------------------------------------------------------------
 }
